A mono hanger report exports as a bare row of values. Nothing in it says which column holds the rod size, the hanger type or a hardware quantity, so anyone opening the CSV has to count commas against the code. We want the mono report to also supply a row of readable column titles for given settings. It must line up column for column with the data row for the same report and settings, including sections that repeat or are empty. Unsupported settings should give an empty title row. The existing data row must stay exactly as it is.

The present ToCSV builds one line of values: six header fields, then rods, hangers, hardware, upper attachments, wire locking devices, wire components and constructions, joined with commas. The meaning of each position exists only in the code. A row that contains 4 and Hex Nut gives no hint that these are a hardware quantity and its description, and an empty section is worse, because only commas remain.

The difficulty is that the width of the row is not fixed by this class alone. Each body section goes through CSVExportUtils.FormValues with its own settings entry and its own items, so the number of slots probably depends on both. One constant title line for the whole report would be right for one combination at best. The titles have to come through the same calls as the values if they are to stay aligned.

I could write a second method that repeats the seven FormValues calls with lambdas that ignore their item and return titles. I decide against it for two reasons. Two copies of the section order will drift apart the first time someone moves or inserts a section. Also, a lambda that never touches its item gives the compiler less to go on when it picks an overload or infers the item type, and I would rather not depend on that.

Instead I make the row builder a private method, FormRow, with a flag called asTitles, and let both public entry points call it. ToCSV passes false, and a new ToCSVTitles passes true. Inside each section the lambda either returns that section's title constant or does the same string.Join as today. Every FormValues call keeps the same settings entry and the same items, so for one report and one settings object the two rows go through identical sections in identical order.

Take a rod slot whose item is null. The present lambda joins three empty strings and gives two commas, which is three empty columns. With asTitles false it still gives exactly that, and with asTitles true it gives "Rod Size,Total Rod Length,Rod Extension", also three columns. For a hardware item with quantity 4 and description Hex Nut, the values are "4,Hex Nut" as now and the titles are "Hardware Quantity,Hardware Description".

The title constants need care. Each must hold as many titles as its section writes values, and no title may contain a comma, since the constants are joined in as they are. The header needs six: Name, Quantity, Type, Rod Overall Span, Description and Area. Quantity and Description also occur in body sections, so I prefix those titles with the section name to keep them distinguishable. When a section has several slots, its titles simply repeat for each one. That is honest about the layout and needs no numbering scheme.

Some behaviour carries over on purpose. Settings of another type give an empty string from both methods, because the check sits in the shared builder. The title row still reads the body, since the items may decide how many slots there are, so it needs a mono body just as the data row does. What still has to be checked is that FormValues runs the lambda for padded slots and does not fill them itself; the existing remark about a null rod suggests that it does run it. If it filled them itself, those titles would be blank but still probably aligned. The export code that writes the file has to ask for the title row before anyone sees it, and that is a separate step.

A test should build a report with one rod, no hardware and plain text without commas, call both methods with the same settings, and compare the number of comma-separated columns. It should also pin the data row to its present text, check that the title row begins with the six header titles, and check that settings of a foreign type give an empty string from both. A second case with more than one item in a section would pin down the repeated titles.

@@ -2,7 +2,8 @@
  * Builds one CSV row for a mono hanger report. It writes the first header's fields, then each body
  * section through CSVExportUtils.FormValues, driven by that section's entry in
  * MonoHangerReportSerializingSettings, and joins everything with commas. Each lambda turns one
- * item into its columns.
+ * item into its columns. For the title row the same lambdas give the titles of those columns, so
+ * both rows come from the same sections in the same order.
  */
 using DirectShapeManagement.Models;
 using DirectShapeManagement.Serializers.Settings;
@@ -20,7 +21,26 @@
         /// </summary>
         public MonoHangerReportBody_ViewModel ReportBodyViewModel => BodyViewModel as MonoHangerReportBody_ViewModel;
 
-        public override string ToCSV(IHangerReportSerializingSettings settings)
+        // Titles of one item's columns, section by section. Each constant must hold as many titles
+        // as its section writes values, in the same order, and no title may contain a comma.
+        private const string HeaderTitles = "Name,Quantity,Type,Rod Overall Span,Description,Area";
+        private const string RodTitles = "Rod Size,Total Rod Length,Rod Extension";
+        private const string HangerTitles = "Hanger Type,Hanger Size";
+        private const string HardwareTitles = "Hardware Quantity,Hardware Description";
+        private const string UpperAttachmentTitles = "Upper Attachment Quantity,Upper Attachment";
+        private const string WireLockingDeviceTitles = "Wire Locking Device";
+        private const string WireComponentTitles = "Wire Component";
+        private const string ConstructionTitles = "Associated Elements";
+
+        public override string ToCSV(IHangerReportSerializingSettings settings) => FormRow(settings, false);
+
+        /// <summary>
+        /// Gives the row of column titles that lines up with the ToCSV row for the same settings.
+        /// </summary>
+        public string ToCSVTitles(IHangerReportSerializingSettings settings) => FormRow(settings, true);
+
+        // Builds the title row when asTitles is true, otherwise the row of values.
+        private string FormRow(IHangerReportSerializingSettings settings, bool asTitles)
         {
             // Settings of any other type give an empty row.
             MonoHangerReportSerializingSettings? monoHangerReportSerializingSettings = settings as MonoHangerReportSerializingSettings;
@@ -30,7 +50,9 @@
             var header = HeaderViewModel.FirstHeader;
             // Only Name and Description pass through CsvField, and the numeric header fields are
             // written as they are.
-            var headerString = string.Join(",", CsvField(header.Name), header.Quantity, header.Type, header.RodOverallSpan, CsvField(header.Description), header.Area);
+            var headerString = asTitles
+                ? HeaderTitles
+                : string.Join(",", CsvField(header.Name), header.Quantity, header.Type, header.RodOverallSpan, CsvField(header.Description), header.Area);
 
             var body = ReportBodyViewModel;
 
@@ -38,6 +60,9 @@
             // later columns aligned.
             string rodsString = CSVExportUtils.FormValues(monoHangerReportSerializingSettings.Rods, body.BillOfMaterial_Rods, rod =>
             {
+                if (asTitles)
+                    return RodTitles;
+
                 return string.Join(",",
                     rod?.RodSize.ToString() ?? "",
                     rod?.TotalRodLength ?? "",
@@ -46,20 +71,23 @@
 
             string hangerString = CSVExportUtils.FormValues(monoHangerReportSerializingSettings.Hangers, body.Hanger, hanger =>
             {
+                if (asTitles)
+                    return HangerTitles;
+
                 return string.Join(",",
                     hanger?.HangerType.ToString() ?? "",
                     hanger?.HangerSize ?? "");
             });
 
-            string billOfMaterialHardwareString = CSVExportUtils.FormValues(monoHangerReportSerializingSettings.Hardwares, body.BillOfMaterial_Hardware, hardware => string.Join(",", hardware?.Quantity.ToString() ?? "", hardware?.Description ?? ""));
+            string billOfMaterialHardwareString = CSVExportUtils.FormValues(monoHangerReportSerializingSettings.Hardwares, body.BillOfMaterial_Hardware, hardware => asTitles ? HardwareTitles : string.Join(",", hardware?.Quantity.ToString() ?? "", hardware?.Description ?? ""));
 
-            string upperAttachmentString = CSVExportUtils.FormValues(monoHangerReportSerializingSettings.UpperAttachments, body.BillOfMaterial_UpperAttachment, upperAttachment => string.Join(",", upperAttachment?.Quantity.ToString() ?? "", upperAttachment?.UpperAttachment ?? ""));
+            string upperAttachmentString = CSVExportUtils.FormValues(monoHangerReportSerializingSettings.UpperAttachments, body.BillOfMaterial_UpperAttachment, upperAttachment => asTitles ? UpperAttachmentTitles : string.Join(",", upperAttachment?.Quantity.ToString() ?? "", upperAttachment?.UpperAttachment ?? ""));
 
-            string wireLockingDeviceSettings = CSVExportUtils.FormValues(monoHangerReportSerializingSettings.WireLockingDevices, body.BillOfMaterial_WireLockingDevice, device => string.Join(",", device?.WireLockingDevice ?? ""));
+            string wireLockingDeviceSettings = CSVExportUtils.FormValues(monoHangerReportSerializingSettings.WireLockingDevices, body.BillOfMaterial_WireLockingDevice, device => asTitles ? WireLockingDeviceTitles : string.Join(",", device?.WireLockingDevice ?? ""));
 
-            string wireComponentSettings = CSVExportUtils.FormValues(monoHangerReportSerializingSettings.WireComponents, body.BillOfMaterial_WireComponent, device => string.Join(",", device?.WireComponent ?? ""));
+            string wireComponentSettings = CSVExportUtils.FormValues(monoHangerReportSerializingSettings.WireComponents, body.BillOfMaterial_WireComponent, device => asTitles ? WireComponentTitles : string.Join(",", device?.WireComponent ?? ""));
 
-            string constructionString = CSVExportUtils.FormValues(monoHangerReportSerializingSettings.Constructions, body.Construction, construct => string.Join(",", construct?.AssociatedElements.ToString() ?? ""));
+            string constructionString = CSVExportUtils.FormValues(monoHangerReportSerializingSettings.Constructions, body.Construction, construct => asTitles ? ConstructionTitles : string.Join(",", construct?.AssociatedElements.ToString() ?? ""));
 
             // The order here fixes the column order. Moving a section shifts every column after
             // it.
